The width stake report drops points without telling anyone. A point is exported only when its primary point group is a width stake group. If a user adds some stake points to a higher-priority group, for labelling or display, those points vanish from the Excel list even though they still belong to the width stake group.

Every point that belongs to a qualifying width stake group should appear in the report exactly once. It should go under its own width stake group where that is clear, and rows that are exported today should stay where they are.

Today the command collects the point groups whose name contains "WidthStakePnts" and whose description contains the alignment name, sorted by name. For each group it calls GetWidthStakePointCol. That method walks every COGO point in the drawing and keeps those whose PrimaryPointGroupId equals the group's ObjectId, sorted by PointNumber. Each surviving point becomes a WidthStakePoint row.

The weak spot is that a point's primary group is not the same as the groups it belongs to. The primary group is the highest-priority group that contains the point. It changes whenever someone creates another group above the stake groups in the priority order, for example a group used only to style labels. From then on, any stake point also caught by that group has a primary id pointing elsewhere. The report skips it with no warning. The comment in the loop even states this ("not under other groups that also contain it"), but for a stake list that goes out to the field, a silently missing row is the worst outcome.

What I want is membership-based collection. A point belongs in the report if any qualifying group contains it. Since the export is one flat list, each point must still appear only once. If a point sits in two qualifying groups, I need a rule for which group owns it.

The rule I pick keeps today's rows stable. If the point's PrimaryPointGroupId is one of the qualifying groups, that group owns it, which is exactly where it lands today. Otherwise the owner is the first qualifying group, in the same name order the export uses, whose point numbers include it. So today's output is a subset of the new output. No existing row changes group. The only difference is extra rows for points that were dropped before.

For membership I use PointGroup.GetPointNumbers() and put each group's numbers into a HashSet<uint>. The alternative the code itself suggests is to keep calling GetWidthStakePointCol once per group and widen its filter. That would scan all COGO points once per group, opening each one through the transaction every time, and it could not de-duplicate across groups, because each call only knows its own group. The new path walks the COGO points once, assigns each to at most one owner, and fills a dictionary keyed by group ObjectId. Each list is then sorted by PointNumber, matching the old OrderBy.

GetWidthStakePointCol is also invoked by reflection from the test suite with (civDoc, ts, align, pg), and those calls must keep returning what they return today. So I leave its selection, primary-group only, untouched. I move the row-building part into a shared helper that takes the group, the ordered points and the alignment, and have both paths use it. That helper still reads StationIndexIncrement and StationEquations once per group and hands them to every WidthStakePoint, so station conversion is identical on both paths. The unused index in the old foreach goes away with it. I do not overload the old name, because a name-based reflection lookup would probably become ambiguous. I add a line to its summary saying it covers only primary-group points, so nobody mistakes it for the export path.

The group query currently stays a lazy IOrderedEnumerable. It is enumerated by Count(), and with the new code it would also be enumerated by the assignment and by the export loop, each time re-opening every point group. I materialize it with ToList(). The early exit when no group qualifies keeps working unchanged, because Count() still works on a list.

Here is a concrete case. Take groups "WidthStakePnts_L" and "WidthStakePnts_R", both with the description "Road1", and the alignment "Road1". Points 101, 102 and 103 are in _L. Point 102 is also in a higher-priority group "Labels", so its primary group is "Labels". Today the _L rows are 101 and 103, and 102 is missing. With the new lines, 102 fails the primary check but _L contains it, so the _L rows become 101, 102, 103 in point-number order.

A second case: point 105 has primary group _R and is also a member of _L. Today it is listed under _R. With the new lines the primary check succeeds first, so it still lands under _R and not also under _L. Point 201 is in both _L and _R, and its primary group is "_All Points". Today it is absent. Now it goes to _L, the first in name order, and appears once.

Some edge cases. A point in no qualifying group gets no owner and is skipped, since FirstOrDefault yields the default ObjectId, which equals ObjectId.Null. A qualifying group with no points yields an empty list, so it contributes no rows, just as it does today. When all groups are empty, the export still writes an empty list, as before.

I also rewrite the header comment and the comment inside the export loop, since both describe the primary-only rule that no longer holds for the command.

Tests should pin down three things. First, GetWidthStakePointCol still returns only primary-group points. Second, a member point whose primary group is a non-qualifying group now shows up under its stake group in the exported rows. Third, a point in two qualifying groups appears once, under its primary group when that group qualifies, and otherwise under the first group by name. Row order within a group should follow point number.

@@ -1,9 +1,11 @@
 /*
  * Exports width stake points for one selected alignment to Excel. A point group qualifies when its
  * name contains "WidthStakePnts" and its description contains the alignment's name, and the groups
- * are taken in name order. For each group, the COGO points whose primary point group is that group
- * are taken in point-number order. Each point becomes a WidthStakePoint row measured against the
- * alignment. All rows go to IO.SaveToExcel in one list.
+ * are taken in name order. Every COGO point that belongs to a qualifying group is listed once: under
+ * its primary point group when that group qualifies, otherwise under the first qualifying group in
+ * name order that contains it. Within a group the points are taken in point-number order. Each point
+ * becomes a WidthStakePoint row measured against the alignment. All rows go to IO.SaveToExcel in one
+ * list.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -47,7 +49,10 @@
                     .Select(id => ts.GetObject(id, OpenMode.ForRead) as PointGroup)
                     .Where(item => item.Name.Contains("WidthStakePnts"))
                     .Where(item => item.Description.Contains(align.Name))
-                    .OrderBy(item => item.Name);
+                    .OrderBy(item => item.Name)
+                    // Materialized once: the groups are used for the count, the point assignment
+                    // and the export loop.
+                    .ToList();
 
                 List<WidthStakePoint> widthStakePointCol = new List<WidthStakePoint>();
                 // With no qualifying group, IO.UrgeSetPointGroupsForWidthStake is shown and the
@@ -58,12 +63,14 @@
                     return;
                 }
 
+                var pointsByGroup = AssignWidthStakePoints(civDoc, ts, targetPointGroups);
                 foreach (var pointGroup in targetPointGroups)
                 {
-                    
-                    // A point is matched only through PrimaryPointGroupId, so it appears under its
-                    // primary group and not under other groups that also contain it.
-                    widthStakePointCol.AddRange(GetWidthStakePointCol(civDoc, ts, align, pointGroup));
+                    // A point is listed under its primary group when that group qualifies, and
+                    // otherwise under the first qualifying group (in name order) that contains it,
+                    // so every member point appears exactly once.
+                    widthStakePointCol.AddRange(CreateWidthStakePoints(
+                        pointGroup, pointsByGroup[pointGroup.ObjectId], align));
                 }
 
                 // EntityName is a shared static list. Slot 1 is overwritten with this run's
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// 幅杭ポイントグループから幅杭データを取得する
+        /// 主ポイントグループが当該グループであるポイントのみを対象とする
         /// </summary>
         static List<WidthStakePoint> GetWidthStakePointCol(
             CivilDocument civDoc, Transaction ts, Alignment align, PointGroup widthStakePg)
@@ -87,13 +95,65 @@
                 .Where(item => item.PrimaryPointGroupId == widthStakePg.ObjectId)
                 .OrderBy(item => item.PointNumber);
 
+            return CreateWidthStakePoints(widthStakePg, orderedWidthStakePoints, align);
+        }
+
+        /// <summary>
+        /// 幅杭ポイントを所属する幅杭ポイントグループに振り分ける
+        /// </summary>
+        static Dictionary<ObjectId, List<CogoPoint>> AssignWidthStakePoints(
+            CivilDocument civDoc, Transaction ts, List<PointGroup> widthStakePgs)
+        {
+            var pointsByGroup = widthStakePgs.ToDictionary(pg => pg.ObjectId, pg => new List<CogoPoint>());
+            var memberNumbers = widthStakePgs
+                .Select(pg => (GroupId: pg.ObjectId, Numbers: new HashSet<uint>(pg.GetPointNumbers())))
+                .ToList();
+
+            var cogoPoints = civDoc.CogoPoints.Cast<ObjectId>()
+                .Select(id => ts.GetObject(id, OpenMode.ForRead) as CogoPoint);
+            foreach (var cogoPoint in cogoPoints)
+            {
+                ObjectId ownerId;
+                if (pointsByGroup.ContainsKey(cogoPoint.PrimaryPointGroupId))
+                {
+                    // Same group as before: the primary group wins when it qualifies.
+                    ownerId = cogoPoint.PrimaryPointGroupId;
+                }
+                else
+                {
+                    // Otherwise the first qualifying group in name order that contains the point.
+                    ownerId = memberNumbers
+                        .Where(item => item.Numbers.Contains(cogoPoint.PointNumber))
+                        .Select(item => item.GroupId)
+                        .FirstOrDefault();
+                }
+                if (ownerId == ObjectId.Null)
+                {
+                    continue;
+                }
+                pointsByGroup[ownerId].Add(cogoPoint);
+            }
+
+            foreach (var points in pointsByGroup.Values)
+            {
+                points.Sort((a, b) => a.PointNumber.CompareTo(b.PointNumber));
+            }
+            return pointsByGroup;
+        }
+
+        /// <summary>
+        /// 幅杭ポイントから幅杭データを作成する
+        /// </summary>
+        static List<WidthStakePoint> CreateWidthStakePoints(
+            PointGroup widthStakePg, IEnumerable<CogoPoint> orderedWidthStakePoints, Alignment align)
+        {
             // The increment and station equations are read once per group and passed to every
             // WidthStakePoint, so all points convert stations the same way.
             double StationIndexIncrement = align.StationIndexIncrement;
             StationEquationCollection StationEquations = align.StationEquations;
 
             List<WidthStakePoint> widthStakePointCol = new List<WidthStakePoint>();
-            foreach (var (widthStakePnt, index) in orderedWidthStakePoints.Select((widthStakePnt, index) => (widthStakePnt, index)))
+            foreach (var widthStakePnt in orderedWidthStakePoints)
             {
                 widthStakePointCol.Add(new WidthStakePoint(
                     widthStakePg,
